Choosing the top-bottom arrangement on the analysis form does nothing useful: no views are placed and the container stays detached. It should show the CCD view above the IR view, with the palette scale and tool strip, and switching back to left-right must still look right.

The top-bottom step, initFormStateTopBottom, is an empty method. Rebuilding the table detaches the container, and the left-right path re-attaches it after filling the cells. The top-bottom path does neither, so someone who picks that arrangement probably ends up with an empty area where the views were. The arrangement is accepted but never finished, so the need is to finish it.

I follow the same sequence as the left-right path: size the details list, compute the component size, size the container, place the four controls, settle the table state, then set the parent and anchor. What differs is the geometry. The views stack, so the container takes one IR width and two IR heights. The first column has no width in this arrangement, so both views go in column 1, in rows 0 and 1, and the tool strip goes in row 2 across all four columns. I could fold both paths into one method with parameters, but the positions and size formulas differ enough that two parallel methods read more plainly.

The palette scale needs care. Left in row 0 alone it would stand beside the upper view only, so I let it span both view rows. WinForms keeps a row span with the control rather than with the panel, so the value survives into the next table. Back in left-right, a span of 2 would push the scale into row 1, where the tool strip sits. That is why the left-right path now sets the span to 1 explicitly; for a scale that never spanned, this is already the default.

Take a 320 by 240 IR view, a 200-wide list, a 60-wide scale, a 40-high tool strip and a zero margin. Today top-bottom computes no size at all; with the change the container becomes 580 by 520. A test should pin that size, the cells of both views, a non-null parent, and a scale span of 1 after going top-bottom and back. Where initTableLayOutState puts the details list still has to be checked: it probably uses row 0, which would leave the list beside the upper view only.

@@ -116,6 +116,8 @@
             // The tool strip spans all four columns of row 1, so it runs under both views, the
             // scale and the details column.
             fAnalysis.tableLayoutPanel.SetColumnSpan(UC_C_subwin.UC_PTS_fAnalysis, 4);
+            // The row span stays with the control when the table is replaced, so undo the top-bottom one.
+            fAnalysis.tableLayoutPanel.SetRowSpan(UC_C_subwin.UC_PS_fAnalysis, 1);
             fm.initFormFun.initTableLayOutState(fAnalysis, UC_IR_subwin.dcl.flag_showDetails);
             // The container was detached when the table was rebuilt, so it is re-attached here to
             // whatever parent initParentContainerState returns.
@@ -124,7 +126,24 @@
         }
 
         public void initFormStateTopBottom()
-        {            
+        {
+            size_listView_Details = fm.initFormFun.initUC_ListView_DetailsState(fAnalysis, UC_IR_subwin.dcl.flag_showDetails);
+            width = size_listView_Details.Width + UC_C_subwin.UC_PS_fAnalysis.Width + margin * fAnalysis.tableLayoutPanel.ColumnCount * 2;
+            height = UC_C_subwin.UC_PTS_fAnalysis.Height + margin * fAnalysis.tableLayoutPanel.RowCount * 2;
+            fAnalysis.compomentSize = new Size(width, height);
+            UC_C_subwin.Width = UC_IR_subwin.Width + fAnalysis.compomentSize.Width;
+            UC_C_subwin.Height = UC_IR_subwin.Height * 2 + fAnalysis.compomentSize.Height;
+
+            // Column 0 has zero width here, so both views go in column 1, the CCD view on top.
+            fm.initFormFun.tableLayOutAddControl(fAnalysis.tableLayoutPanel, UC_C_subwin.UC_CCD_subwin, new Point(1, 0));
+            fm.initFormFun.tableLayOutAddControl(fAnalysis.tableLayoutPanel, UC_C_subwin.UC_IR_subwin, new Point(1, 1));
+            fm.initFormFun.tableLayOutAddControl(fAnalysis.tableLayoutPanel, UC_C_subwin.UC_PS_fAnalysis, new Point(2, 0));
+            fm.initFormFun.tableLayOutAddControl(fAnalysis.tableLayoutPanel, UC_C_subwin.UC_PTS_fAnalysis, new Point(0, 2));
+            fAnalysis.tableLayoutPanel.SetRowSpan(UC_C_subwin.UC_PS_fAnalysis, 2);
+            fAnalysis.tableLayoutPanel.SetColumnSpan(UC_C_subwin.UC_PTS_fAnalysis, 4);
+            fm.initFormFun.initTableLayOutState(fAnalysis, UC_IR_subwin.dcl.flag_showDetails);
+            UC_C_subwin.Parent = fm.initFormFun.initParentContainerState(fAnalysis);
+            UC_C_subwin.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         /// <summary>
